Large islands cover four grid cells, but spawning, despawning and restoring a save only look at the cell where the island starts. As a result, a large island can be missing although part of it is inside the spawn square, can despawn a cell early on its far side, gets no priority in fast-load mode when the player stands on another of its cells, and never receives saved state recorded for such a cell if it spawns after the load. Treat an island as its whole footprint in all four cases. Where islands are placed must not change, nor how single-cell islands behave.

A large island, one whose kind has a size above 1, starts at one cell and also covers the cells to its right, above and diagonally above. `DoesContainIsland` already knows this: it accepts a cell that is an origin, and otherwise looks at the lower neighbours for an origin whose kind is large enough to reach it. The spawn pass, the despawn pass and the restoring of saved state do not share that view. Each of them reasons about the starting cell alone, and each goes wrong in its own way.

The spawn pass walks the square around the centre and spawns only where `IsIslandSpawnOrigin` is true for the cell it is on. Take a spawn distance of 2 and a size-2 island starting at (4,0), so it covers x 4 to 5 and y 0 to 1. With the player at (7,0) the square runs from x 5 to 9. The cell (5,0) is in the square and belongs to the island, but it is no origin, and (4,0) is never visited. Nothing spawns, even though part of the island lies within the distance the player asked for. Approaching from the left, at (2,0), the square reaches x 4 and the same island does spawn.

The despawn pass has the matching asymmetry. It measures from the island object's own cell, which for a large island is its lower corner. With the same settings the limit is 3, so a player at (8,0) is 4 away from (4,0) and the island goes, although its cell (5,0) is only 3 away. If I widened only the spawn pass, an island brought in through its far column would sit right at the despawn limit, and a single step further away would remove it. The two passes have to count distance in the same way, or the margin that the despawn comment promises disappears on two sides.

Fast-load mode is meant to bring up the ground under the player first and let everything else wait. Today that happens only when the centre cell is itself an origin. Standing at (5,1) on the island from (4,0), the player gets no priority: the code takes the else branch and starts the island in the same pass as all its neighbours. That is the situation fast loading exists to avoid, and three of the four cells of a large island fall into it.

Saved state has the quietest failure. When an island is instantiated, the code compares `_islandToLoad` with the origin it is spawning. The saved cell is probably the cell the player stood in, so for a large island it may be any of the four. With a saved cell of (5,1) and an origin of (4,0) the comparison is false, the generator runs without its state, and no message appears. That origin is registered afterwards, so this branch does not come round for it again.

All four cases ask one question: which island covers this cell, and where does it start. The search in `DoesContainIsland` already finds the answer and then throws it away by returning only a bool. I turn its body into `TryGetIslandOrigin`, which hands back the origin through an out parameter, and let `DoesContainIsland` call it. The order of the checks stays as it is, so the bool is the same for every cell. The map drawing that asks for the nearest island distance should therefore see nothing different.

I keep the new method private, since nothing outside needs it yet. I also leave the rule for choosing origins alone. Island positions follow from the rolls and the kinds, and a saved cell is only useful if the same island still stands there after loading. The work here is about recognising an island that already exists in the layout, not about moving any.

For the spawn pass I considered widening the loop by one cell on the low sides and checking whether each extra island reaches into the square. That puts a footprint calculation into the loop and repeats what the search already does. Resolving every cell to its origin is simpler: in the example, (5,0) resolves to (4,0) and the island spawns there. Up to four cells can lead to the same island, so a `HashSet` of handled origins makes sure each one gets a single spawn call per pass. `GridPosition` is already a dictionary key, so it is fit for a set as well.

The scan order is kept too. Rows run from low y to high y and cells from low x to high x, so a large island that starts inside the square is still first met at its origin. A single-cell island resolves to itself and is handled at the same moment as before.

In fast-load mode the present loop skips the centre cell, because that island has had its own spawn call. With the centre resolved to an origin, skipping one cell is no longer enough, since the neighbouring cells would lead straight back to the same island. I put the centre's origin into the set before the loop starts. This matters most when the pass begins from the centre generator's own completion callback, because I would rather not depend on which of its flags are already set at that point.

The new priority makes one situation more likely. A player who crosses from one cell to another of the same large island while it is still generating triggers a new pass with the same centre island, and the branch for a generator already spawning attaches `OnFirstIslandGenDone` again. Two attachments would run the follow-up pass twice. Detaching just before attaching leaves exactly one. The completion handler already detaches itself with the same operator, so this fits how the callback is treated here.

For the restore I look up `_islandToLoad` in `_islands` and check that the result is the generator being set up. By then the island's cells are registered, so (5,1) leads to the new generator and its state arrives before `Run`, as the existing comment requires. A saved cell equal to the origin still matches. The initial value of 99999 on both axes is not going to be a registered cell, so a game without a save finds nothing.

For the despawn I use the dictionary keys, since every key is a cell its island covers. A first loop collects the generators with at least one key within the limit, and a second despawns the others. Deciding key by key in one loop would be wrong, because a far key of a near island would despawn it. At (8,0) the key (5,0) is at 3 and keeps the island; at (9,0) the nearest key is at 4 and it goes. For a single-cell island the only key should be the object's own cell, so its limit does not move. The null check for destroyed generators stays.

A test should place a size-2 island and put the player where only its far column touches the square, expecting `GetGeneratorAtVirtual` to return it, then step one cell further and expect it to stay. Another should set a saved cell other than the origin before the first pass and expect the generator to be loaded once. A third, in fast-load mode with the player off the origin, should expect only the centre island to run until it completes. The existing test that stands the player in cell (1,0) and expects a generator near the world origin should still pass, since the home island remains its own origin.

@@ -73,8 +73,8 @@
 	/// </summary>
 	private Dictionary<GridPosition, IslandGenerator> _islands = new Dictionary<GridPosition, IslandGenerator>();
 	/// <summary>
-	/// Cell whose generator receives saved state; OnLoad sets it and SpawnIslandAtGridLoc compares
-	/// each new cell with it.
+	/// Cell whose generator receives saved state; OnLoad sets it and SpawnIslandAtGridLoc checks
+	/// whether a new island covers it. It need not be the island's origin.
 	/// </summary>
 	private GridPosition _islandToLoad = new GridPosition(99999,99999);
 	/// <summary>
@@ -167,6 +167,20 @@
 	/// </summary>
 	public bool DoesContainIsland(int x, int y)
 	{
+		GridPosition origin;
+		return TryGetIslandOrigin(x, y, out origin);
+	}
+
+	/// <summary>
+	/// Finds where the island covering the cell starts: the cell itself when it is an origin, else
+	/// the lower neighbour whose size-2 island reaches it. Example: with a size-2 island started at
+	/// (4,0), the cell (5,1) gives (4,0). Returns false, with origin set to the cell itself, when
+	/// no island covers the cell.
+	/// </summary>
+	private bool TryGetIslandOrigin(int x, int y, out GridPosition origin)
+	{
+		origin = new GridPosition(x, y);
+
 		if (IsIslandSpawnOrigin(x, y))
 		{
 			return true;
@@ -186,6 +200,7 @@
 						if (cons != null && cons.size > 1)
 						{
 							// Huge island
+							origin = gloc;
 							return true;
 						}
 					}
@@ -629,8 +644,8 @@
 
 
 	/// <summary>
-	/// In fast-load mode an origin at the centre spawns first and the others wait for it; otherwise
-	/// the whole square spawns in one pass.
+	/// In fast-load mode the island covering the centre spawns first, whichever of its cells the
+	/// centre is, and the others wait for it; otherwise the whole square spawns in one pass.
 	/// </summary>
 	private void SpawnIslandsAroundGridloc(GridPosition gridLoc)
     {
@@ -638,13 +653,14 @@
 
 		if (GameOptionsMaster.instance.fastLoadMode)
 		{
-			if (IsIslandSpawnOrigin(gridLoc.x, gridLoc.y))
-			{
-				SpawnIslandAtGridLoc(new GridPosition(gridLoc.x, gridLoc.y), true);
+			GridPosition centreOrigin;
+			if (TryGetIslandOrigin(gridLoc.x, gridLoc.y, out centreOrigin))
+			{
+				SpawnIslandAtGridLoc(centreOrigin, true);
 				// Only a centre island that is spawning calls OnFirstIslandGenDone; one already
 				// there, or none at all, lets the rest spawn now.
 				IslandGenerator centre;
-				if (!_islands.TryGetValue(gridLoc, out centre) || !centre.isSpawning)
+				if (!_islands.TryGetValue(centreOrigin, out centre) || !centre.isSpawning)
 				{
 					SpawnRemainingIslandsAroundGridLoc(gridLoc);
 				}
@@ -664,25 +680,32 @@
 
 	/// <summary>
 	/// Covers centre - d to centre + d on both axes, with d = islandSpawnDistance; d = 2 gives 5×5
-	/// = 25 cells. Only origins spawn, because the generator of a size-2 island serves its other
-	/// three cells.
+	/// = 25 cells. Each covered cell leads to its island's origin, so a size-2 island spawns as
+	/// soon as any of its four cells lies in the square, even if its origin is just outside.
 	/// </summary>
 	private void SpawnRemainingIslandsAroundGridLoc(GridPosition gridLoc)
 	{
 		int islandSpawnDist = GameOptionsMaster.instance.islandSpawnDistance;
 
+		// Several cells can lead to the same island; each origin is handled once per pass.
+		HashSet<GridPosition> handledOrigins = new HashSet<GridPosition>();
+		GridPosition origin;
+
+		// In fast-load mode the centre island has already had its own spawn call.
+		if (GameOptionsMaster.instance.fastLoadMode
+			&& TryGetIslandOrigin(gridLoc.x, gridLoc.y, out origin))
+		{
+			handledOrigins.Add(origin);
+		}
+
 		for (int j = gridLoc.y - islandSpawnDist; j < gridLoc.y + islandSpawnDist+1; j++)
 		{
 			for (int i = gridLoc.x - islandSpawnDist; i < gridLoc.x + islandSpawnDist+1; i++)
 			{
-				if (GameOptionsMaster.instance.fastLoadMode && (i == gridLoc.x && j == gridLoc.y))
+				// HashSet.Add returns false for an origin that is already in the set.
+				if (TryGetIslandOrigin(i, j, out origin) && handledOrigins.Add(origin))
 				{
-					continue;
-				}
-
-				if (IsIslandSpawnOrigin(i, j))
-				{
-					SpawnIslandAtGridLoc(new GridPosition(i, j), false);
+					SpawnIslandAtGridLoc(origin, false);
 				}
 			}
 		}
@@ -755,7 +778,9 @@
 						}
 
                         // Saved state reaches the generator before Run starts generation.
-                        if (_islandToLoad == gridLoc)
+                        // The saved cell may be any cell of the island, all registered by now.
+                        IslandGenerator savedIsland;
+                        if (_islands.TryGetValue(_islandToLoad, out savedIsland) && savedIsland == igen)
                         {
                             igen.OnLoad(_loadPrefix);
                             _loadPrefix = String.Empty;
@@ -797,6 +822,9 @@
 			// A centre island still spawning from an earlier ring spawns the rest once it is done.
 			else if (igen.isSpawning && isCenterIsland && GameOptionsMaster.instance.fastLoadMode)
 			{
+				// The player can cross cells of one large island while it spawns; detaching first
+				// keeps a single attachment.
+				igen.OnSpawnCompleteObserver -= this.OnFirstIslandGenDone;
 				igen.OnSpawnCompleteObserver += this.OnFirstIslandGenDone;
 			}
 		}
@@ -863,27 +891,30 @@
 
     /// <summary>
     /// Despawns generators more than islandSpawnDistance + 1 cells from the player, which leaves
-    /// one cell of margin past the spawn square. The distance is taken from the island object's own
-    /// cell, so all keys of a size-2 island agree; entries stay in the dictionary.
+    /// one cell of margin past the spawn square. The distance is taken to the nearest cell the
+    /// island covers, the way the spawn pass counts it; entries stay in the dictionary.
     /// </summary>
     void DespawnFarIslands()
     {
         int islandSpawnDist = GameOptionsMaster.instance.islandSpawnDistance+1;
-
+        GridPosition playerPos = GetPlayerGridLoc();
+
+        // Every key is a cell its island covers, so one key in range keeps the whole island.
+        HashSet<IslandGenerator> nearIslands = new HashSet<IslandGenerator>();
         foreach (KeyValuePair<GridPosition, IslandGenerator> kv in _islands)
         {
             // Skips destroyed generators, which Unity's null test treats as null.
-            if (kv.Value != null)
+            if (kv.Value != null && kv.Key.Distance(playerPos) <= islandSpawnDist)
             {
-                Vector3 curIslandPos = kv.Value.transform.GetVirtualPosition();
-                GridPosition curIslandGridPos = WorldToGrid(curIslandPos);
-                GridPosition playerPos = GetPlayerGridLoc();
-
-                int dist = curIslandGridPos.Distance(playerPos);
-                if (dist > islandSpawnDist)
-                {
-                    kv.Value.DespawnIsland();
-                }
+                nearIslands.Add(kv.Value);
+            }
+        }
+
+        foreach (KeyValuePair<GridPosition, IslandGenerator> kv in _islands)
+        {
+            if (kv.Value != null && !nearIslands.Contains(kv.Value))
+            {
+                kv.Value.DespawnIsland();
             }
         }
     }
